The update options dialog silently loses a check interval that is not one of its fixed choices. If the stored number of days is 5, say, the dialog opens on the first choice, and pressing OK overwrites the 5 even though the user never touched the list. We want such a positive interval to appear as an extra choice at the end of the list, worded like "5 days", already selected, and saved unchanged on OK. Stored intervals that match a fixed choice must behave as they do now, and a negative interval should still add nothing.

When the dialog loads, it reads Settings.UpdateOptions.Days and runs a switch over six values: 0, 1, 3, 7, 14 and 30. Each case selects the item at a fixed position in uiComboBox1. There is no default branch, and the comment above the switch says so openly: any other value keeps index 0 from InitializeComponent. So an interval outside those six isn't rejected or reported; the dialog simply shows something else.

That would only be a display flaw if the OK handler left the number alone, but it doesn't. It always parses the Value of the selected item into Settings.UpdateOptions.Days, and its comment notes that the interval is stored even when auto-check is off. A user who opens the dialog just to clear the checkbox therefore replaces an interval they never looked at. The settings go through Settings.PersistIni, so a value outside the list most likely comes from an ini file written by hand or by a deployment script.

Take a stored value of 5. Under the present lines no case matches, the first item stays selected, and OK writes that item's number, presumably 0 given that the comment maps 0 to position 0. With the change, 5 isn't found among the listed values, an entry reading "5 days" with the Value text "5" joins the end of the list and is selected, and OK parses "5" and stores 5 again. Take 7 as the second input: today it selects position 3, and afterwards it's found at index 3 of the table and selects the same item.

The smallest fix would be a default branch on the switch. I prefer to turn the six cases into an array of day counts in list order, because the new behaviour hinges on one question: is this number listed, and if so, where? Array.IndexOf answers both halves at once, and the rule about keeping the numbers in step with the item order then sits beside the numbers themselves. The positions come out the same as in the switch: 0, 1, 3, 7, 14 and 30 at indexes 0 to 5.

I also considered matching on each item's Value instead of its position, which would drop the table altogether. That makes selection on load depend on the exact Value texts of the items, which the present loading code never reads. The positional mapping is known to be what the dialog relies on, so I keep it. Skipping the save when the selection hasn't changed is another option, but the dialog would still show the wrong interval, and the user would have no way of knowing what is really in force.

The extra entry goes at the end and not in numerical order. With 5 stored, the list ends 14, 30, 5, which is slightly untidy. Placing it between 3 and 7 would shift every later item, though, and the positional lookup would then pick the wrong one the next time the form loads. Appending leaves indexes 0 to 5 untouched, and AddRange is already how this combo box gets its items.

Load can run more than once on a single instance, since a modal form raises it again each time it is shown. Appending blindly would leave a second copy of the entry. I keep the item in a field and create it only once; later loads refresh its text and value. If the stored number has since become a listed one, the extra entry simply remains as a further choice, which does no harm.

Negative numbers need a decision. An entry such as "-3 days" would offer the user nonsense, so only positive unlisted values get one, and a negative value leaves the selection alone exactly as the missing default branch does today. Zero never reaches that check because it is listed. One is listed too, so every number that gets the new entry is at least 2 and the plural "days" is always correct. That wording is fixed English, however, and if the program ships translated labels it still has to be checked whether this one should join them.

The saving code needs no new logic. It already calls ToString on the Value and parses the result, so the new entry works as long as its Value is plain integer text, which days.ToString() gives. I extend the comment there to say that the entry made at load time falls under the same requirement. Cancel still saves nothing.

UpdateOptionsForm is already among the form types fed to a test theory in FormsTests, and the constructor keeps its signature, so that case should be unaffected. Tests worth adding would load the form with Days set to 5 and check that the selected Value is "5" and that OK leaves 5 stored; load it twice and check that there is only one extra item; run each of the six listed values and expect the matching position and no extra item; and load it with -3, expecting the first item still selected.

@@ -8,6 +8,10 @@
 {
 	internal sealed class UpdateOptionsForm : Form
 	{
+		// Day counts of the fixed choices in uiComboBox1, by list position. Keep this in step
+		// with the item order.
+		private static readonly int[] ListedDays = { 0, 1, 3, 7, 14, 30 };
+
 		private System.ComponentModel.IContainer components;
 
 		private Janus.Windows.Common.VisualStyleManager visualStyleManager;
@@ -25,6 +29,9 @@
 		private Janus.Windows.EditControls.UIButton uiButtonCancel;
 
 		private Janus.Windows.EditControls.UIButton uiButtonOK;
+
+		// Extra choice for a stored interval outside ListedDays; null until one is needed.
+		private Janus.Windows.EditControls.UIComboBoxItem storedIntervalItem;
 
 		public UpdateOptionsForm()
 		{
@@ -45,37 +52,15 @@
 				labelWhen.Enabled = false;
 				uiComboBox1.Enabled = false;
 			}
-			int days = Settings.UpdateOptions.Days;
-			// Maps Days to list position: 0→0, 1→1, 3→2, 7→3, 14→4, 30→5. Any other value keeps
-			// index 0 from InitializeComponent. Keep this in step with the item order.
-			switch (days)
-			{
-			case 0:
-				uiComboBox1.SelectedItem = uiComboBox1.Items[0];
-				break;
-			case 1:
-				uiComboBox1.SelectedItem = uiComboBox1.Items[1];
-				break;
-			case 3:
-				uiComboBox1.SelectedItem = uiComboBox1.Items[2];
-				break;
-			case 7:
-				uiComboBox1.SelectedItem = uiComboBox1.Items[3];
-				break;
-			case 14:
-				uiComboBox1.SelectedItem = uiComboBox1.Items[4];
-				break;
-			case 30:
-				uiComboBox1.SelectedItem = uiComboBox1.Items[5];
-				break;
-			}
+			SelectInterval(Settings.UpdateOptions.Days);
 		}
 
 		private void uiButtonOK_Click(object sender, EventArgs e)
 		{
 			Settings.UpdateOptions.AutoCheck = uiCheckBoxAutoCheck.Checked;
 			// Each item's Value must be integer text, or int.Parse throws before anything is
-			// saved. The interval is stored even when auto-check is off.
+			// saved; that includes the item made in SelectInterval. The interval is stored even
+			// when auto-check is off.
 			Settings.UpdateOptions.Days = int.Parse(uiComboBox1.SelectedItem.Value.ToString());
 			// Cancel closes through its DialogResult and saves nothing.
 			Settings.PersistIni.PersistIniNow();
@@ -92,6 +77,33 @@
 			}
 			labelWhen.Enabled = false;
 			uiComboBox1.Enabled = false;
+		}
+
+		private void SelectInterval(int days)
+		{
+			int position = Array.IndexOf(ListedDays, days);
+			if (position >= 0)
+			{
+				uiComboBox1.SelectedItem = uiComboBox1.Items[position];
+				return;
+			}
+			// A negative interval makes no sensible choice, so the selection is left alone.
+			if (days < 0)
+			{
+				return;
+			}
+			// Load can run again on the same form, so the extra item is added only once. It goes
+			// last to keep the positions in ListedDays valid.
+			if (storedIntervalItem == null)
+			{
+				storedIntervalItem = new Janus.Windows.EditControls.UIComboBoxItem();
+				storedIntervalItem.FormatStyle.Alpha = 0;
+				storedIntervalItem.IsSeparator = false;
+				uiComboBox1.Items.AddRange(new Janus.Windows.EditControls.UIComboBoxItem[] { storedIntervalItem });
+			}
+			storedIntervalItem.Text = days.ToString() + " days";
+			storedIntervalItem.Value = days.ToString();
+			uiComboBox1.SelectedItem = storedIntervalItem;
 		}
 
 		protected override void Dispose(bool disposing)
